When a collection member's element type name cannot be resolved, or resolves to object, reading or writing that member quietly returns false. Nothing records why. The read and write paths resolve names with different case rules, so these silent failures are hard to track down. The cause should be traced.

Both ReadMembers and WriteMembers turn the name from ElementStorageAttribute.GetElementType into a Type. If the result is null or typeof(object), they return false. A false from here looks exactly like a missing subkey or a missing storage provider, so the member is simply skipped with no record of the cause. The two lookups also differ. The read path calls Type.GetType(objElementType, false), which is case-sensitive. The write path calls Type.GetType(objElementType, false, true), which ignores case. A mis-cased name can therefore serialize correctly and then fail, silently, every time it is read back.

The fix is to trace a warning at both of these exits, naming the member, the raw type name and which condition failed. I want a separate message for "could not be resolved" and "is object", because the fixes differ: one is a typo or a missing assembly qualification, the other is an attribute that names object. The read message should also say that the lookup is case-sensitive, since that is the most likely surprise. I use System.Diagnostics.Trace, fully qualified, the way this file already writes System.Convert and System.Globalization.CultureInfo. That needs no new dependency and no import. Tightening the lookups themselves, for example by making the read path ignore case, would change which stored data loads, and that is not my goal here.

Return values stay exactly as they are. Only the trace output is new, so ArraySerializer and ListSerializer get the same results as today. objElementType cannot be null by the time the message is built, because Type.GetType would already have thrown on a null name. member has already been passed to GetElementType, so member.Name is safe to use. A test with a listener attached should check that an unresolvable name yields false plus one warning containing the member name.

Take an element type of "system.int32". On write, the case-insensitive lookup resolves it to Int32 and the elements are stored. On read, the lookup returns null. Today ReadMembers returns false with nothing recorded. With the new lines it still returns false, and it also traces that 'system.int32' could not be resolved, case-sensitive lookup. An element type of "System.Object" gives false on both paths today. With the new lines each path also traces "is object".

@@ -56,7 +56,13 @@
 			// This lookup is case-sensitive, while the one in WriteMembers ignores case.
 			Type elementType = Type.GetType(objElementType, false);
 			if (elementType == null || elementType == typeof(object))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Cannot read collection member '{0}': element type '{1}' {2}.",
+					member.Name, objElementType,
+					elementType == null ? "could not be resolved (case-sensitive lookup)" : "is object");
 				return false;
+			}
 
 			//DEFINE THE DESTINATION OF THE ELEMENTS
 			string subKeyName = ElementStorageAttribute.GetElementStoragePath(member);
@@ -90,7 +96,13 @@
 
 			Type elementType = Type.GetType(objElementType, false, true);
 			if (elementType == null || elementType == typeof(object))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Cannot write collection member '{0}': element type '{1}' {2}.",
+					member.Name, objElementType,
+					elementType == null ? "could not be resolved" : "is object");
 				return false;
+			}
 
 			//DEFINE THE DESTINATION OF THE ELEMENTS
 			string subKeyName = ElementStorageAttribute.GetElementStoragePath(member);
